Opening and closing the same popup in quick succession leaves it broken. If a popup is reopened while its close fade is still running, the close finishes afterwards and its callback hides the popup, even though it was just opened. Both animations also write alpha and scale every frame, so the popup flickers. A new animation should take over from the old one: the popup should end in the state that was asked for last, and it should continue from wherever it currently is rather than jumping back to fully shown or fully hidden.

Right now `OpenLerpAlphaScale` and `CloseLerpAlphaScale` each start a new `LerpAlphaScale` coroutine on the manager and forget it. Nothing ties a coroutine to its popup. A second call for the same popup therefore runs beside the first, and both write `canvasGroup.alpha` and `localScale` every frame until each one has covered its own 0.2 s.

The visible failure is close followed by a quick reopen. Take a close at t=0 and an open at t=0.1. At 0.1 s the close has alpha at 0.5. The open calls `SetActive (true)` and starts its own run from a fixed 0 towards 1. The close finishes at about 0.2 s and calls its callback, which in the tutorial closers is `SetActive (false)`. The open keeps going until 0.3 s and writes alpha 1 onto an inactive object. The user pressed open last but sees nothing. An open followed by a quick close does not lose the popup, because the close runs longer and deactivates it last. After the second call, though, the two coroutines fight each other every frame, and whichever coroutine runs later in the frame wins.

The second weakness is the fixed starting values. Both methods always pass 1→0 or 0→1, so stopping an animation halfway and reversing it would snap alpha from 0.5 to 1 (or to 0) before fading. Stopping the old run is not enough on its own. The new run also has to begin from the popup's actual alpha.

I want one animation per popup, with the newest one in charge. I'll keep a `Dictionary<GameObject, Coroutine>` on the manager, which needs `System.Collections.Generic`. Every start goes through a small `StartLerp` that stores the coroutine under its popup. Every open or close first calls `StopLerp`, which stops whatever is stored for that popup and removes it. The coroutine removes its own entry just before it calls the callback. If that callback starts a new animation on the same popup, the new entry survives. The code could also suggest a simpler route: a flag on the popup, or a check inside the close callback of whether the popup was reopened. That would only fix the tutorial closers. Callers elsewhere pass their own close callbacks, probably with the same `SetActive (false)` shape, and a per-popup record of the running coroutine fixes all of them in one place.

A stopped coroutine never reaches its callback, and that is the point. The interrupted close must not deactivate the popup. The cost is that an open interrupted by a close also skips its callback. Most open callbacks are empty lambdas. For the others, running "opened" code on a popup that is already fading out would be more surprising than skipping it. I'll put that rule in the header comment next to the existing note that the close leaves the popup active.

For the start value, `CloseLerpAlphaScale` reads the current `CanvasGroup.alpha`. `OpenLerpAlphaScale` has to tell two cases apart. A popup that was inactive should still start from 0, as today, because its stored alpha may be 1 from the prefab or 0 from the last close. A popup that is still active, most likely mid-close, should turn back from its current alpha. I read `activeSelf` before calling `SetActive (true)` and pick 0 or the current alpha from it. `activeSelf` is the right property rather than `activeInHierarchy`, because this is the flag the close callbacks clear.

Starting part way brings up the duration. If a reverse from 0.5 still took the full 0.2 s, it would move at half speed. So the duration becomes `LERP_SEC * Mathf.Abs (to - from)`: 0.2 s for a full fade, 0.1 s from the halfway point. This creates a zero case. Opening a popup that is active at alpha 1 gives a duration of 0, and elapsed/0 would be NaN on the first frame. When the duration is 0, rate is set to 1 directly: the final values are applied once, the coroutine yields one frame, and then it calls the callback. That matches the one-frame delay a full run already has after its last write.

The scale formula stays as it is. It depends only on `value`, so a reversed run also continues smoothly from the current scale: 0.9 at alpha 0.5. The comment above the rate line says the elapsed time is divided by 0.2 s. That is no longer true in general, so I'll reword it in terms of the duration and keep the 0.5-at-0.1-s example for a full fade. The header comment gets the same treatment.

Worked through with the new code, the close at 0 and open at 0.1 goes like this. The open finds the close coroutine in the dictionary, stops it, and sees `activeSelf` true and alpha 0.5. It starts a 0.5→1 run lasting 0.1 s. The close callback never runs, the popup reaches alpha 1 and scale 1 at about 0.2 s, and it stays active. A plain open of a hidden tutorial popup reads `activeSelf` false, starts from 0 with duration 0.2, and behaves exactly as it does today. A plain close from a fully open popup reads alpha 1 and also takes 0.2 s, so every existing call pattern keeps its timing.

The alert paths are untouched, and so is every signature that other classes call. `OpenLerpAlphaScale (popup, () => {})` and `CloseLerpAlphaScale (popup, () => { ... })` compile and behave as before when they are not interleaved. Two things still need checking. Other scenes probably add popups that are destroyed on scene change while this manager lives on. A coroutine running at that moment already fails on the destroyed `CanvasGroup` today. With the dictionary it would also leave a stale entry behind. That entry is harmless because its key can never be passed again, but it is a separate lifetime problem and I'll leave it for now.

A play-mode test should pin down three cases. First, close, then open after about half the duration: the popup must end active with alpha 1, and the close callback must not fire. Second, open, then close after half the duration: the popup must end with alpha 0, the close callback must fire once, and the open callback must not fire. Third, open on an already fully shown popup: the callback must arrive one frame later with alpha still 1 and no NaN anywhere.

@@ -1,13 +1,16 @@
 /*
  * Keeps one instance across scenes in the same way as Loading. OpenLerpAlphaScale activates a
  * popup and then fades and scales it in. CloseLerpAlphaScale fades it out but leaves it active, so
- * the callback has to deactivate it, as the tutorial close methods do. The alert appears with no
+ * the callback has to deactivate it, as the tutorial close methods do. Only one animation runs per
+ * popup: a new open or close stops the one still running, whose callback is then never called, and
+ * carries on from the popup's current alpha instead of jumping to the far end. The alert appears with no
  * animation. Its callback is held in a single field, so a second ShowAlert before a tap replaces
  * the first callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Opens and closes popups with a fade and scale, and shows the alert, the network error dialog
@@ -28,6 +31,7 @@
 	public GameObject Tuto2Popup;
 
 	PopupCallBack alertCallBack;
+	Dictionary<GameObject, Coroutine> runningLerps = new Dictionary<GameObject, Coroutine> ();
 
 	const float LERP_SEC = 0.2f;
 
@@ -43,24 +47,49 @@
 
 	public void OpenLerpAlphaScale (GameObject popup, LerpCallBack callback)
 	{
+		// A popup that was hidden starts from transparent; one still fading out turns back from
+		// where it is.
+		bool wasActive = popup.activeSelf;
+		StopLerp (popup);
 		popup.SetActive (true);
-		StartCoroutine (LerpAlphaScale (popup, 0f, 1f, callback));
+		float from = wasActive ? popup.GetComponent<CanvasGroup> ().alpha : 0f;
+		StartLerp (popup, from, 1f, callback);
 	}
 
 	public void CloseLerpAlphaScale (GameObject popup, LerpCallBack callback)
 	{
-		StartCoroutine (LerpAlphaScale (popup, 1f, 0f, callback));
+		StopLerp (popup);
+		StartLerp (popup, popup.GetComponent<CanvasGroup> ().alpha, 0f, callback);
+	}
+
+	void StartLerp (GameObject popup, float from, float to, LerpCallBack callback)
+	{
+		runningLerps [popup] = StartCoroutine (LerpAlphaScale (popup, from, to, callback));
+	}
+
+	// Stops an animation still running on the popup. Its callback is not called, so a close that
+	// is interrupted by an open never deactivates the popup.
+	void StopLerp (GameObject popup)
+	{
+		Coroutine running;
+		if (runningLerps.TryGetValue (popup, out running)) {
+			StopCoroutine (running);
+			runningLerps.Remove (popup);
+		}
 	}
 
 	IEnumerator LerpAlphaScale (GameObject popup, float from, float to, LerpCallBack callback)
 	{
 		CanvasGroup canvasGroup = popup.GetComponent<CanvasGroup> ();
+		// A full fade takes 0.2 s; a fade that starts part way takes only its share of that time.
+		float duration = LERP_SEC * Mathf.Abs (to - from);
 		float start = Time.time;
 		float rate = 0f;
 		while (rate < 1f) {
-			// rate is the elapsed time over 0.2 s, clamped to 1 by Lerp: at 0.1 s, rate is 0.5.
+			// rate is the elapsed time over duration, clamped to 1 by Lerp: in a full fade, at
+			// 0.1 s, rate is 0.5. With no distance to cover, rate is 1 at once.
 			// The loop ends on the frame where rate reaches 1, after the final values are applied.
-			rate = Mathf.Lerp (0f, 1f, (Time.time - start) / LERP_SEC);
+			rate = duration > 0f ? Mathf.Lerp (0f, 1f, (Time.time - start) / duration) : 1f;
 			float value = Mathf.Lerp (from, to, rate);
 			canvasGroup.alpha = value;
 			// The scale runs from 0.8 at value 0 up to 1 at value 1, so it is 0.9 halfway.
@@ -68,7 +97,9 @@
 			yield return null;
 		}
 		// The callback is called without a null check, so callers must pass one; the tutorial
-		// openers pass an empty lambda.
+		// openers pass an empty lambda. The entry is dropped first, so a callback that starts a
+		// new animation on the same popup keeps its own entry.
+		runningLerps.Remove (popup);
 		callback ();
 	}
 
